Checking a registered MADL server, or querying it, can hang for the full driver connect timeout when the server is down or the name is wrong. That makes a registration screen slow to report a bad entry. Callers should be able to set a shorter connect timeout per server. Existing behaviour must stay the default.

Every connection string for a registered server is built in ExecBuildConnection, and both Validate and the Connection property go through it. The string holds only the data source, the fixed MDLS catalog and either integrated security or the account and password. Nothing bounds how long opening may wait. Validate proves the settings by opening a connection, so with an unreachable ServerName it blocks until the driver's default connect timeout expires. Only then does ErrorInfo get the failure text. A caller that registers a server and checks it right away has no way to fail faster.

I want a plain integer property for the timeout in seconds, kept in a field like the others. ExecBuildConnection appends ";Connect Timeout=" with that value only when it is positive. I considered storing it in MADL_Regist next to ValidateMode, but the row's columns are a stored format that existing databases depend on. I leave Update and the constructor's SELECT alone, so the value lives only on the object. The constructor already resets fields explicitly, and an int field starts at zero. Zero or a negative value means "use the driver default", and the string then comes out exactly as today. Validate and Connection both pick the value up automatically, because each rebuilds the string through ExecBuildConnection from the fields on every call.

Take ServerName "db1" with ValidateMode 0. With no timeout set, the result is still "Data Source=db1;Initial Catalog=MDLS;Integrated Security=True". With ConnectTimeout 5 it becomes the same string followed by ";Connect Timeout=5". For ValidateMode 1 the suffix follows the Password part in the same way. Other code creates a MadlServer by ID and calls Validate or reads Connection. It never sets the new property, so it keeps getting today's strings.

A test should check three things. With the timeout left at 0, Connection is byte-for-byte unchanged. A positive value appears once at the end for both validate modes. A negative value is ignored. The existing comment in ExecBuildConnection about the MDLS catalog stays true. I add a short note on the timeout rule beside the new condition.

@@ -23,6 +23,7 @@
 		string l_Account;
 		string l_Password;
 		int l_ValidateMode;
+		int l_ConnectTimeout;
 		string l_ErrorInfo;
 
 		/// <summary>
@@ -87,6 +88,15 @@
 		{
 			get{return l_ValidateMode;}
 			set{l_ValidateMode=value;}
+		}
+
+		/// <summary>
+		/// 连接超时秒数（0或负数表示使用默认值，不保存到MADL_Regist）
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get{return l_ConnectTimeout;}
+			set{l_ConnectTimeout=value;}
 		}
 	
 		
@@ -227,6 +237,12 @@
 			{
 				connectionString="Data Source="+l_ServerName+";Initial Catalog=MDLS;User ID="+l_Account+";Password="+l_Password;
 			}
+			// A positive ConnectTimeout caps how long opening waits for the server; zero or less
+			// leaves the driver default.
+			if(l_ConnectTimeout>0)
+			{
+				connectionString+=";Connect Timeout="+l_ConnectTimeout;
+			}
 			return (connectionString);
 		}
 
